The sub-discipline property spells out its id twice, once in a field and once as a bare literal, and the rule for getting a file's text from that id is also written twice. If one copy changes, the static text helper and the column visibility check can silently disagree. Keep the id and the lookup in one place each. Results stay the same, except that a null file entry in the project now counts as having no text.

The id of this property lives in `rootFolderId`, set to -993, but `GetPropertyText` ignores that field and casts its own `-993L`. The comment on the field admits as much: it explains that the two numbers happen to match, which is an agreement only a reader can enforce. Were the field to change, the static helper would go on looking up the old id and return null or some other property's text, and the compiler would have nothing to say about it.

The lookup itself is repeated as well. `IsVisibleFor` fetches the property by `DefinitionMasterId`, skips the file when it is null and then tests `TextValue` for blankness. `GetPropertyText` does the same fetch and null handling through its null-conditional chain. Since `string.IsNullOrWhiteSpace` already treats null as blank, the separate null branch in the loop does no work that the helper and the blank test do not cover together. So I let the helper use the field, and let the loop ask the helper.

I keep the field an `int` with its present name and cast it through `long` in the helper. A shared static `EntityId` would save a cast, but I would first have to check that sharing one instance is harmless, and the gain is tiny. Making the helper use `DefinitionMasterId` is not an option, because the helper is static and that member belongs to an instance. The class is sealed, so no subclass can give `DefinitionMasterId` another value and expect the visibility check to follow it. The field comment has to change too, since its remark about a literal stops being true.

Take a project with two files, one whose text is three spaces and one whose text is "Piping". At present the first file passes the null check, fails the blank test, and the second makes `IsVisibleFor` return true; afterwards the helper hands back the same two strings and the answer is again true. A file without the property hits `continue` today; afterwards the helper returns null, the blank test rejects it and the loop moves on. One case does differ: a null entry in `Files` throws a null reference exception today, whereas the helper's `?.` turns it into null text, so it is passed over. A null entry is probably never put there on purpose, and reading it as "no text" matches what the helper already promises, so I accept that difference.

Tests should pin `GetPropertyText` for a null file, a file without the property and a file with text under id -993, expecting null, null and the text. For `IsVisibleFor` they should cover no files, only blank or missing values, one non-blank value after blank ones, and a null entry ahead of a file with text. The first two give false and the last two give true.

@@ -15,8 +15,8 @@
 ///</summary>
 internal sealed class DisciplineProperty : PropertyProviderBase {
     /// <summary>
-    /// Holds -993, the same id that GetPropertyText looks up as a literal, so DefinitionMasterId
-    /// and the static lookup address the same property.
+    /// The master id of this property, spelled out only here. DefinitionMasterId and the static
+    /// lookup in GetPropertyText both convert it, so they always address the same property.
     /// </summary>
     private static readonly int rootFolderId = -993;
 
@@ -63,12 +63,10 @@
 
     /// <summary>
     /// Static helper that needs no instance; a null file and a file without the property both yield
-    /// null through the null-conditional chain.
+    /// null through the null-conditional chain. IsVisibleFor reads the text through it as well.
     /// </summary>
     public static string GetPropertyText(PluginWeb_File pluginWebFile) {
-        PluginWeb_Property pluginWebProperty = pluginWebFile?.GetPropertyIfExists((EntityId)(-993L));
-
-        return pluginWebProperty?.TextValue;
+        return pluginWebFile?.GetPropertyIfExists((EntityId)(long)rootFolderId)?.TextValue;
     }
 
     public override bool TryValidateFile(UploadContext uploadContext, PluginWeb_File pluginWebFile, out string modifyPropertyFailReason) {
@@ -85,13 +83,8 @@
         // Scans every file in the project rather than a list passed in, so a single file with
         // non-blank text is enough to return true.
         foreach (PluginWeb_File pluginWebFile in uploadContext.GetProject().Files) {
-            PluginWeb_Property pluginWebProperty = pluginWebFile.GetPropertyIfExists(DefinitionMasterId);
-
-            if (pluginWebProperty == null) {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(pluginWebProperty.TextValue)) {
+            // A file without the property yields null here, which counts as blank.
+            if (!string.IsNullOrWhiteSpace(GetPropertyText(pluginWebFile))) {
                 return true;
             }
         }
